On the transformer-winding task page, contact state does not follow the chosen instrument. Going from a two-contact instrument to a one-contact one can leave the second contact's channel row on screen. An instrument with no contacts can still produce a task marked for contact testing, with no contact limits in it. The page and the saved task should match the current instrument's contacts, without altering the user's contact choice.

There are two symptoms with one cause: parts of the page trust earlier state instead of the current contact count. In the layout, liDevice2CH is shown when _contactCount is 2, but while contact testing is on nothing hides it for a count of 1. The branch for contact testing off has the same gap, because it hides the row only when the count is 2, which is exactly when the row belongs to the instrument. When the settings are built, the condition looks at _contactEnable alone, and so do the mode flags, so a toggle left on counts even if the instrument has no contacts.

Take a page laid out for two contacts with contact testing on, then laid out again with _contactCount at 1. Today the if on 2 is skipped and liDevice2CH keeps Visible as true at its old position, where it probably overlaps the rows placed after it. With the new else it becomes false. If contact testing is off at that second layout, the row is now hidden as well, whatever the count.

For the settings, take _indicationEnable true, _contactEnable true and _contactCount 0. The present condition is true, so the contact path runs, the list stays empty as its own comment admits, and the last flag branch sets ContactEnable to true. The task then asks for a contact test that has nothing to test. With the new local, hasContactTest is false, the contact path is skipped, and the first flag branch sets IndicationEnable to true and ContactEnable to false. With a count of 1 or 2, hasContactTest equals _contactEnable, so those tasks are built as they are today.

The shorter route would be to set _contactEnable to false whenever an instrument has no contacts. I prefer not to, because the field is the user's choice and probably also backs the toggle control. Clearing it behind the control could leave the two disagreeing once an instrument with contacts is picked again. Deriving the answer where the settings are built leaves the choice intact and still gives a correct task. The old condition, with _contactEnable on both sides of the or, reduces to that single value, so hasContactTest can replace it outright. The comment about an empty list for a count of 0 also has to go, since that count no longer reaches it.

One corner stays as it is: when neither test is on, no flag is assigned and testInfo keeps its constructor values. The contact toggle being on with a count of 0 and indication off now lands there too, though the layout probably forces indication on for such instruments, which I still have to check. Tests should pin the second row being hidden after going from two contacts to one, with contact testing on and off, and ContactEnable being false for a count of 0 while _contactEnable itself remains true. A case with one contact should confirm that ContactEnable is still set.

@@ -332,15 +332,17 @@
                         liDevice2CH.Location = new Point(5, y);
                         y += liDevice2CH.Height;
                     }
+                    else
+                    {
+                        // The row may still be visible from an earlier instrument with two contacts.
+                        liDevice2CH.Visible = false;
+                    }
                 }
                 else
                 {
                     liControlSlewRate.Visible = false;
                     liDevice1CH.Visible = false;
-                    if (_contactCount == 2)
-                    {
-                        liDevice2CH.Visible = false;
-                    }
+                    liDevice2CH.Visible = false;
                 }
             }
             else
@@ -408,9 +410,12 @@
         private void GetTransformerWindTaskParam()
         {
             standardSetting = new TStandardSettings(_controlRefType, (float)ConvertDiffToCelsius(_stability), (ushort)_stableTime, (float)ConvertDiffToCelsius(_controlOffset), 100, _isFirstCH1, (float)ConvertDiffToCelsius(_deviceStability), (ushort)_deviceStableTime);
-            // Both sides of this condition require _contactEnable, so contact settings are built
-            // exactly when contact testing is on, whether or not indication is also on.
-            if ((_indicationEnable && _contactEnable) || (!_indicationEnable && _contactEnable))
+            // Contact testing counts only when the current instrument has contacts. _contactEnable
+            // itself is left alone, so the user's choice survives a change of instrument.
+            bool hasContactTest = _contactEnable && _contactCount > 0;
+            // Contact settings are built exactly when there is a contact test, whether or not
+            // indication is also on.
+            if (hasContactTest)
             {
                 processSetting = new TProcessTestSettings(_stroke, (ushort)_repeat, (ushort)_dwellTime, (ushort)_readingTimes, (ushort)_readingInterval, _firstSetpoints);
                 // The list is cleared first so that building the settings again does not pile up
@@ -422,8 +427,7 @@
                     firstContactLower = ConverToCelsius((_firstInstrument as ThermometersForTransformerWindingsInstrument).FirstContactLower);
                     firstContactUpper = ConverToCelsius((_firstInstrument as ThermometersForTransformerWindingsInstrument).FirstContactUpper);
                     // Each contact gets the same slew rate plus its own lower and upper limits,
-                    // read from the instrument and converted to Celsius. With a contact count of 0
-                    // the list stays empty.
+                    // read from the instrument and converted to Celsius.
                     contactSetting.Add(new TContactTestSettings((float)ConvertDiffToCelsius(_controlSlewRate), (float)firstContactLower, (float)firstContactUpper));
                 }
                 else if (_contactCount == 2)
@@ -447,21 +451,21 @@
                 testInfo = new TTestInfo(processSetting, standardSetting);
             }
             // Sets the three mode flags for indication only, contact only, or both. AnalogEnable
-            // is always false on these paths. If both toggles are off, no flag is set here and
-            // testInfo keeps what its constructor gave it.
-            if (_indicationEnable && !_contactEnable)
+            // is always false on these paths. If there is neither an indication nor a contact
+            // test, no flag is set here and testInfo keeps what its constructor gave it.
+            if (_indicationEnable && !hasContactTest)
             {
                 testInfo.IndicationEnable = true;
                 testInfo.ContactEnable = false;
                 testInfo.AnalogEnable = false;
             }
-            else if (!_indicationEnable && _contactEnable)
+            else if (!_indicationEnable && hasContactTest)
             {
                 testInfo.IndicationEnable = false;
                 testInfo.ContactEnable = true;
                 testInfo.AnalogEnable = false;
             }
-            else if (_indicationEnable && _contactEnable)
+            else if (_indicationEnable && hasContactTest)
             {
                 testInfo.IndicationEnable = true;
                 testInfo.ContactEnable = true;
